The regional market list shows offers in whatever order the server sends them. There is no way to narrow it to one ware or to see which offer is cheapest. The buy button shows only the total with the route fee included, so offers from different routes are hard to compare per unit. Once a region fills up, the list is tedious to use.

Players should be able to:
- filter the market by ware,
- sort it by effective unit price (cheapest or dearest first) or by quantity,
- see for each foreign offer the fee-inclusive unit price and how it compares with the ware's base price,
- spot the cheapest offer of each ware.

Changing the filter or the sort order should not send a new server request.

Today the trade screen rebuilds the market list in `Fill` from the `JArray` that `Reload` passes in. `Fill` iterates the offers exactly as they arrive. It shows each one as a label with amount, ware name, asking price, city and, for foreign offers, route and fee. Next to it sits either a withdraw button or a buy button carrying `UiBlocks.FormatMoney(total)`, where `total` is `n * p * (1f + fee)`. Nothing reorders or narrows the list. The scroll view is capped at 320 pixels, so with many offers the player scrolls through an unsorted mix of all seven wares.

The comparison problem is real too. Two offers of the same ware at 12 € can cost different amounts, because the fee depends on the route. The code's own comment gives the example: 40 units at 12 € with a fee of 0.05 come to 504. The player only sees per-unit asking prices and a lump total that also depends on the amount. To judge which offer is better they must do the division themselves. The panel already keeps `basePrices`, refreshed from the server whenever a market reply includes them. That is the natural yardstick for whether an offer is cheap or dear, but today it is only used to pre-fill the price field when offering.

I will put two dropdowns under the "Markt der Region" header.

The first is a ware filter. Index 0 means all wares and index i + 1 stands for `WareNames[i]`. This follows the invariant documented on `WareNames`: an offer's "ware" number indexes that array in enum order. Filtering is then `(int)o["ware"] == filter.index - 1`. I will extend the doc comment on `WareNames` to mention the shifted filter index, so the ordering requirement stays documented in one place.

The second dropdown chooses the sort order from four options:
- the server's order (the default, so the screen looks as it does today until the player touches it),
- cheapest first,
- dearest first,
- largest amount first.

Both get the same `Dark` styling as the offer fields, so they match visually.

The choice that needs care is where the data for redrawing comes from. One option would be to call `Reload` from the dropdown callbacks. But `Reload` ignores calls while `loading` is set, and it costs a request for a purely local view change. Instead I keep the last received array in a field. `Reload`'s success callback stores `r["offers"] as JArray` there before calling `Fill`, and the dropdown callbacks simply call `Fill(lastOffers)`. Before the first reply arrives the field is null. `Fill` already treats null as "no offers" and shows its note, and the real list replaces that once the reply comes in. The error callback leaves `lastOffers` alone, so after a failed refresh the filter still works on the previous data. That is preferable to wiping the list.

Sorting by asking price alone would repeat the comparison problem, because the fee is what differs between routes. So the sort key is the unit cost including the fee: `(int)offer["price"] * (1f + (float)offer["fee"])`. That is the same formula `Fill` uses for `total`, only without the amount. I put it in a small static `UnitCost` helper so the sort, the cheapest-offer search and the label cannot drift apart. Own offers are not special-cased in the key. The existing total already applies `fee` to every offer, and the server presumably reports no fee for the player's own offers since no route applies to them. `OrderBy` and `OrderByDescending` in LINQ are stable, so offers with the same cost keep their server order. The "server order" choice just skips sorting.

Filtering and sorting go into an `Arrange` method that returns a `List<JToken>`. That needs `System.Collections.Generic`, which the file does not import yet. Only the non-generic `System.Collections` is imported, for `IEnumerator`. I add the import.

Inside `Fill` the flow becomes:
- The empty-or-null check stays first, with its existing note text unchanged.
- If a filter leaves nothing, a separate note names the chosen ware, so the player can tell "region empty" from "nothing of this ware".
- Otherwise a short count note comes first: "7 Angebote" when everything is shown, or "2 von 7 Angeboten" under a filter. This makes clear that the list is narrowed.

Each foreign offer's label gets a third line. It shows the fee-inclusive unit price and, where a base price is known, the percentage of the base price.

Take the comment's example: 40 units at 12 € with a fee of 0.05, where the ware's base price is 12.
- Today the row reads "40 … · 12 €/Stück", then the city with the route and "(5 %)", and the button says 504.
- With the change the button is the same. The label adds "12.6 € je Stück inkl. Gebühr · 105 % vom Grundpreis", subject to the culture's decimal separator.

Own offers keep their two-line accent-coloured label. No route applies to them, and the existing comment says they are drawn without route and fee. Adding a fee-inclusive price there would contradict that.

The base-price comparison needs a guard. `basePrices` is replaced wholesale by whatever array the server sends, so its length is not guaranteed to cover every ware index. Division by a zero base price is also possible in principle. I compute the share only when `w < basePrices.Length && basePrices[w] > 0` and otherwise drop the percentage part of the line. I update the comment on `basePrices` to say that it now also serves as the market yardstick.

For the cheapest-offer hint I group the shown foreign offers by ware and take the one with the lowest `UnitCost` in each group. Because `OrderBy` is stable, ties go to the first offer in list order. I collect those ids in a `HashSet<int>`. Since the filter works by ware, computing this over the filtered list gives the same answer as over the full list. A marked offer gets "· günstigstes" on its price line and is drawn in `UiBlocks.Good` instead of white, so it stands out even when the list is in server order. Own offers are excluded, because the player cannot buy those.

The comment in `Fill` says the list is rebuilt from scratch on every reload. That is still true, but it is now also rebuilt on every filter or sort change, and I reword it to say so. The button construction, the `Reload` calls after buy, cancel and offer, and the `loading` guard all stay as they are. The change only affects which rows appear, in what order, and the extra text on foreign rows.

Nothing changes for callers. The constructor still takes the `Func<IEnumerator, Coroutine>` that `BuildMenu` passes as `StartCoroutine`. `Refresh` keeps its behaviour and still ends in `Reload`. No request to `OnlineSession` changes shape, and the server's reply is read with the same keys as before.

A test or a manual check should cover the following, using an offer list with two foreign 12 € offers of the same ware at fees 0.05 and 0.02 plus one own offer:
- "cheapest first" puts the 0.02 offer (12.24 per unit) ahead of the 0.05 offer (12.6).
- Only the 0.02 offer carries the marker.
- Filtering to a different ware yields the "keine Angebote" note rather than an empty scroll view.
- Switching the filter back restores all three rows without issuing a request.
- A `basePrices` array shorter than the ware count only drops the percentage text and does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using QuaveLor.Goods;
 using QuaveLor.Online;
@@ -15,11 +16,19 @@
     {
         /// <summary>
         /// The dropdown index, the stock loop's (Ware)i cast and each offer's "ware" number all
-        /// index this array, so its order must follow the Ware enum's value order.
+        /// index this array, so its order must follow the Ware enum's value order. The market
+        /// filter's index is shifted by one, because its index 0 stands for all wares.
         /// </summary>
         static readonly string[] WareNames = Enum.GetValues(typeof(Ware)).Cast<Ware>().Select(ProductionSystem.NameOf).ToArray();
 
+        /// <summary>
+        /// Sort orders for the market list, indexed by the sort dropdown: server order, cheapest
+        /// first, dearest first (both by unit price including the route fee), largest amount first.
+        /// </summary>
+        static readonly string[] SortNames = { "Server-Reihenfolge", "Günstigste zuerst", "Teuerste zuerst", "Größte Menge zuerst" };
+
         // Default base prices, replaced by the server's when the market loads; the asking price may range from half to three times the base.
+        // The market list also compares each offer's fee-inclusive unit price with these.
         int[] basePrices = { 6, 5, 14, 12, 40, 22, 15 };
 
         /// <summary>
@@ -34,6 +43,13 @@
         readonly DropdownField ware;
         readonly IntegerField amount;
         readonly IntegerField price;
+        readonly DropdownField filter;
+        readonly DropdownField sort;
+        /// <summary>
+        /// The offers of the last successful market reply, kept so that filter and sort changes
+        /// redraw the list without a new request; null until the first reply arrives.
+        /// </summary>
+        JArray lastOffers;
         /// <summary>
         /// Guards Reload against overlapping market requests; it is set before a request starts and
         /// cleared in both the success and the error callback.
@@ -97,6 +113,19 @@
             regionRow.Add(UiBlocks.Section("Markt der Region"));
             regionRow.Add(UiBlocks.SmallButton("Aktualisieren", Reload));
             Body.Add(regionRow);
+            var filterRow = new VisualElement { style = { flexDirection = FlexDirection.Row } };
+            // Index 0 shows every ware; index i + 1 stands for WareNames[i].
+            filter = new DropdownField("Ware", new[] { "Alle Waren" }.Concat(WareNames).ToList(), 0);
+            sort = new DropdownField("Sortierung", SortNames.ToList(), 0);
+            filter.style.flexGrow = 1;
+            sort.style.flexGrow = 1;
+            foreach (var field in new VisualElement[] { filter, sort }) Dark(field);
+            // Both only rearrange the offers already received; no request is sent.
+            filter.RegisterValueChangedCallback(_ => Fill(lastOffers));
+            sort.RegisterValueChangedCallback(_ => Fill(lastOffers));
+            filterRow.Add(filter);
+            filterRow.Add(sort);
+            Body.Add(filterRow);
             status = UiBlocks.Note("");
             Body.Add(status);
             var scroll = new ScrollView();
@@ -189,8 +218,10 @@
                 loading = false;
                 // The server's base prices fill the price field when a ware is chosen.
                 if (r["basePrices"] is JArray bases) basePrices = bases.Select(v => (int)v).ToArray();
-                // Offers may be missing from the reply; Fill then shows the no-offers note.
-                Fill(r["offers"] as JArray);
+                // Offers may be missing from the reply; Fill then shows the no-offers note. They
+                // are kept for redrawing when the filter or sort order changes.
+                lastOffers = r["offers"] as JArray;
+                Fill(lastOffers);
             }, e =>
             {
                 loading = false;
@@ -200,15 +231,30 @@
 
         void Fill(JArray offers)
         {
-            // The list is rebuilt from scratch on every reload, so buttons created for old offers
-            // are dropped.
+            // The list is rebuilt from scratch on every reload and on every filter or sort change,
+            // so buttons created for old offers are dropped.
             market.Clear();
             if (offers == null || offers.Count == 0)
             {
                 market.Add(UiBlocks.Note("Noch keine Angebote in der Region."));
                 return;
             }
-            foreach (var offer in offers)
+            var shown = Arrange(offers);
+            if (shown.Count == 0)
+            {
+                market.Add(UiBlocks.Note($"Keine Angebote für {filter.value} in der Region."));
+                return;
+            }
+            market.Add(UiBlocks.Note(shown.Count == offers.Count
+                ? $"{offers.Count} Angebote"
+                : $"{shown.Count} von {offers.Count} Angeboten"));
+            // The cheapest foreign offer of each ware by unit price including the route fee; ties
+            // go to the first one in list order. Own offers cannot be bought and are left out.
+            var cheapestIds = new HashSet<int>(shown
+                .Where(o => !(bool)o["mine"])
+                .GroupBy(o => (int)o["ware"])
+                .Select(g => (int)g.OrderBy(UnitCost).First()["id"]));
+            foreach (var offer in shown)
             {
                 var id = (int)offer["id"];
                 var w = (int)offer["ware"];
@@ -220,9 +266,19 @@
                 // give 480 × 1.05 = 504.
                 var total = Mathf.RoundToInt(n * p * (1f + fee));
                 var row = new VisualElement { style = { flexDirection = FlexDirection.Row, alignItems = Align.Center, justifyContent = Justify.SpaceBetween, marginBottom = 4 } };
+                // Foreign offers also show the unit price including the fee and its share of the
+                // ware's base price: 12 € with a fee of 0.05 against a base price of 12 give 12.6 €
+                // and 105 %. Without a usable base price only the unit price is shown.
+                var unit = UnitCost(offer);
+                var share = w < basePrices.Length && basePrices[w] > 0 ? unit / basePrices[w] : 0f;
+                var cheapest = !mine && cheapestIds.Contains(id);
+                var pricing = mine ? "" : $"\n{unit:0.0} € je Stück inkl. Gebühr"
+                    + (share > 0f ? $" · {share * 100f:0} % vom Grundpreis" : "")
+                    + (cheapest ? " · günstigstes" : "");
                 // The player's own offers are drawn in the accent colour and without route and
-                // fee, because no trade route applies to them.
-                var label = UiBlocks.Text($"{n} {WareNames[w]} · {p} €/Stück\n{(string)offer["city"]}" + (mine ? "" : $" · {(string)offer["route"]} ({fee * 100f:0} %)"), 12, mine ? UiBlocks.Accent : Color.white);
+                // fee, because no trade route applies to them; the cheapest foreign offer of each
+                // ware is drawn in the good colour.
+                var label = UiBlocks.Text($"{n} {WareNames[w]} · {p} €/Stück\n{(string)offer["city"]}" + (mine ? "" : $" · {(string)offer["route"]} ({fee * 100f:0} %)") + pricing, 12, mine ? UiBlocks.Accent : cheapest ? UiBlocks.Good : Color.white);
                 label.style.whiteSpace = WhiteSpace.Normal;
                 label.style.flexShrink = 1;
                 row.Add(label);
@@ -239,5 +295,30 @@
                 market.Add(row);
             }
         }
+
+        /// <summary>
+        /// Applies the ware filter and the chosen sort order to the server's offers. Sorting is
+        /// stable, so offers of equal rank keep the server's order.
+        /// </summary>
+        List<JToken> Arrange(JArray offers)
+        {
+            IEnumerable<JToken> list = offers;
+            if (filter.index > 0)
+                list = list.Where(o => (int)o["ware"] == filter.index - 1);
+            switch (sort.index)
+            {
+                case 1: list = list.OrderBy(UnitCost); break;
+                case 2: list = list.OrderByDescending(UnitCost); break;
+                case 3: list = list.OrderByDescending(o => (int)o["amount"]); break;
+            }
+            return list.ToList();
+        }
+
+        /// <summary>
+        /// What one unit costs the buyer with the route fee included, the per-unit counterpart of
+        /// the total on the buy button.
+        /// </summary>
+        static float UnitCost(JToken offer)
+            => (int)offer["price"] * (1f + (float)offer["fee"]);
     }
 }
